When Xero refuses to revoke a refresh token, the error dialog only shows the generic .NET message, such as a status code with its standard phrase. Xero normally sends a short explanation with the refusal, for instance that the client or the token is not valid, and that explanation is thrown away. The user and support are left guessing why the connection could not be removed. Please show Xero's own answer in the dialog's details alongside the existing message, at a sensible length. Failures that carry no answer should look as they do today.

The dialog gets its detail text from `ex.Message` and nothing else. For a refused request, `GetResponse` throws a `WebException`, and its message is a sentence the framework builds from the status code. The useful part of the refusal sits in the body of the response attached to that exception. The existing comment says the response body is ignored, which is reasonable for a success, but the same silence applies to refusals, where the body is the only place the cause is spelled out.

Take a refusal with status 400 and the body `{"error":"invalid_client"}`. Today the details read "The remote server returned an error: (400) Bad Request." and stop there. A bad token and a bad client id can both end in that same sentence, although they call for different remedies. With the change the same sentence comes first, followed on a new line by `Xero answered: {"error":"invalid_client"}`, so whoever is asked for support can tell the two apart.

I put the work in a separate `DescribeFailure` method that takes the exception and returns the detail text. The alternative is a second catch clause for `WebException`, but that would repeat the dialog and the `ErrorLog` call for the sake of one differing string. With a helper, the single catch stays as it is apart from the second argument to `ErrorMessage`. The leading sentence, the order of dialog then log, and the fact that nothing reaches the caller are all unchanged.

I considered parsing the body as JSON and showing only the error field. I decide against it because a refusal may also come from a proxy or gateway that answers in HTML or plain text, and then a parser needs a fallback that shows the raw text anyway. The raw answer of an OAuth2 endpoint is short and readable enough for a details field. The price is that braces and quotes appear in the dialog, which I accept in exchange for never hiding an answer that has an unexpected shape.

The HTML case does mean the length needs a limit, since a whole error page would swamp the dialog. I cap the answer at 500 characters and add three dots when something is cut. A body of 600 characters therefore shows its first 500 and the dots, while one of exactly 500 is shown whole. Surrounding whitespace is trimmed before measuring, so a body of blank lines counts as empty and produces no dangling "Xero answered:" label.

Several failures have no answer at all. A timeout or a failed name lookup gives a `WebException` whose `Response` is null, and an exception of another type has no response to ask for. Both return `ex.Message` untouched. Reading the body can itself fail, and that must not escape: the helper runs inside the catch block of an `async void` method, where a new exception would have no handler and would also prevent the dialog and the log entry. So a failed read is treated as an empty answer and the original message is shown.

The helper disposes the response once it has read it, and this happens before `new ErrorLog(ex, false)` runs. The log probably works from the exception's message and stack trace, which disposal does not touch, but it still has to be checked that it does not read the response stream itself. The two comments that speak of failures and of the ignored body also need adjusting, because the body is now ignored only for a successful answer.

I make the helper public and static, like `Base64Encode` beside it, and have it work on `WebResponse` instead of the HTTP subclass. A test can then build a `WebException` around a small stub response without any network. It should pin down the invalid client example, bodies of 500 and 501 characters, a blank body, a null response, a plain exception, and a stream that throws while being read. The last four should all return exactly the exception's own message.

@@ -3,7 +3,8 @@
  * given to the constructor, and each call to RevokeRefreshToken sends it once. The request is
  * built by hand with HttpWebRequest: a Basic Authorization header made from the client id, and a
  * form-encoded body of the form token=<refresh token>. Any failure is shown in an error dialog and
- * logged rather than passed to the caller.
+ * logged rather than passed to the caller. When Xero refuses the request, the dialog also shows
+ * the answer that Xero sent with the refusal.
  */
 using DotNetOpenAuth.OAuth2;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -55,15 +56,16 @@
                 {
                     stream.Write(binaryData, 0, binaryData.Length);
                 }
-                // The response body is ignored; a non-success status makes GetResponse throw a
-                // WebException, which falls into the catch below.
+                // The body of a successful response is ignored; a non-success status makes
+                // GetResponse throw a WebException, which falls into the catch below, where the
+                // body is read for the error dialog.
                 using (WebResponse response = request.GetResponse())
                 {
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage errFrm = new ErrorMessage("An error has occurred while trying to revoke the Xero connection. " + ErrorMessages.ContactSupport, ex.Message);
+                ErrorMessage errFrm = new ErrorMessage("An error has occurred while trying to revoke the Xero connection. " + ErrorMessages.ContactSupport, DescribeFailure(ex));
                 errFrm.ShowDialog();
                 new ErrorLog(ex, false);
             }
@@ -74,6 +76,44 @@
             // as multi-byte sequences before Base64.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
         }
+        // Longest part of Xero's answer shown in the error dialog, in characters
+        private const int MaxAnswerLength = 500;
+
+        /// <summary>
+        /// Returns the detail text for a failed revocation: the message of the exception, followed by the answer Xero sent if there is one.
+        /// </summary>
+        public static string DescribeFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                // No answer was received, for example after a timeout
+                return ex.Message;
+            }
+            string answer;
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    answer = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The answer is only an extra; the original failure must still be shown
+                answer = "";
+            }
+            if (answer.Length == 0)
+            {
+                return ex.Message;
+            }
+            if (answer.Length > MaxAnswerLength)
+            {
+                answer = answer.Substring(0, MaxAnswerLength) + "...";
+            }
+            return ex.Message + Environment.NewLine + "Xero answered: " + answer;
+        }
         // httpclient object
         private static readonly HttpClient client = new HttpClient();
     }
